After a native library is loaded, nothing tells us which of the delegate fields on the loader are still null. We find out only when an unassigned one is invoked and throws. Likewise, one native entry assigned to two same-typed fields compiles and stays unnoticed until the wrong call runs. We want to ask a loader instance for the names of its unassigned functions, and for the groups of functions that resolve to the same native address, both in a stable order. It should only report: loading, the fields and the imports behave as today.

The class is a long table of public delegate fields with three kernel32 imports beside it. A field is null until something assigns it, and its own comment says that invoking an unassigned one throws NullReferenceException. The guidance for callers is to check each field for null or to use ?.Invoke. That works one field at a time, at the moment of the call, but it gives no view of the table as a whole.

The gap matters most where GetProcAddress is involved. It returns 0 when the module has no export with the exact, case-sensitive name, and the comment there asks for a zero check before the address becomes a delegate. So a library version that lacks some exports, or a misspelled name, most naturally ends as a field left null. Nothing then says which field that is. With ?.Invoke it is quieter still, because the call simply does nothing.

The second weakness is that the types do not protect the table. TwoTextCallback types Function005, Function011 and several others, and Function457 to Function465 are nine Callback27 fields in a row. A copied assignment line with only one half changed therefore compiles and puts the same native entry in two places. The present comments admit this: one says the mix-up only shows when the call runs, the other says each field must be checked by hand.

Both problems can be answered from data the instance already holds, so I want two questions on the loader itself. GetUnboundFunctions returns the names of the delegate fields that are null. GetSharedFunctions returns groups of names whose delegates lead to the same native address. The names are the useful output, since a name is what distinguishes a field from its same-typed neighbours and what someone would search for in the assigning code.

To walk the fields I use reflection rather than a handwritten list of names. A second list of several hundred entries would drift from the declarations the first time a field is introduced, and it would be open to the very copying slips this is meant to expose. Reflection over public instance fields, filtered to those whose type derives from Delegate, follows the declarations by itself. The filter matters because the class is partial, and another part may hold a public field that is not a delegate. The cost is slower access, which is acceptable for a check that probably runs once after loading.

Reflection does not promise any order for the fields it returns, so I sort by name with an ordinal comparison. The numbered names are padded to three digits, so Function005 comes before Function011 and Function457 before Function458, which matches how a reader thinks of them. An ordinal comparison also keeps the result independent of the machine's culture, so two reports from different machines can be compared directly.

For sharing I compare native addresses rather than delegate references. Marshal.GetFunctionPointerForDelegate gives back the address a delegate was made from when it wraps a native entry, so two separate delegate objects built from one address still meet in the same group. It also lets fields of different delegate types meet, which comparing delegates with Equals would not do, because delegates of different types are never equal. If a field holds an ordinary managed delegate, the address is that of its own native stub, so such a field pairs up only where the same delegate instance is used twice.

Take a loader where Function005 and Function011 have both been given a delegate for one address, Function457 and Function458 have one address each, all different, and Function783 is null. Today the class offers no answer about any of this: invoking Function783 throws, and Function011 calls into the wrong entry. Under the new code, GetUnboundFunctions includes Function783 and none of the four assigned names, and GetSharedFunctions returns a single group holding Function005 and then Function011.

Now suppose the delegates for Function457 and Function458 are swapped instead. Every field is assigned and every address is distinct, so both reports look clean, and yet the calls go astray. Addresses alone cannot reveal that, because the class does not know which export name belongs to which field. I say so in the comments on the affected fields, so nobody takes an empty result as proof that the table is right. Checking by hand remains necessary for that case.

A shared address is also not always a mistake. Two exports can legitimately lead to the same code, and the assigning code may reuse one delegate on purpose. That is why I return the groups instead of throwing, and why the loader does not run the check on its own. PDFLibrary constructs a LibraryLoader from a DLL file name, and that construction must neither start failing nor get slower because some older library lacks an entry its user never calls. Whether to act on the lists is left to whoever asks.

Unloading deserves care. FreeLibrary does not touch the instance fields, so a delegate whose module is gone is still not null. GetUnboundFunctions will not list it, and I note that beside FreeLibrary so the result is not mistaken for a liveness test. I also ask that GetSharedFunctions be used while the module is loaded, because after that an address may be handed out again to another module and the grouping would mean little.

The fields can be replaced at any time from any thread, and neither report takes a lock. Each one reads every field once, into a local where the value is used further, so a replacement during the walk cannot cause a null to slip through between a check and its use. The report may then mix older and newer assignments, which is harmless for something meant to run once loading has finished.

Several comments have to change with this. The one on Function783 says that the members after it are static and touch none of the instance fields, which stops being true, so it has to speak of the imports only. The TwoTextCallback comment has to separate the duplicate that can now be found from the swap that cannot. The GetProcAddress comment should say that leaving the field null on a zero result is what makes the missing entry reportable. The import declarations themselves keep their names, signatures and attributes.

A test can work without any native library if it can obtain an instance, which probably needs some care because construction takes a DLL file name. It should set a few fields by hand and pin down that a null field is listed and an assigned one is not. It should also check that one delegate placed in Function005 and Function011 gives exactly one group in that order, that distinct delegates give none, and that null fields never form a group of their own. That last point is the easiest one to get wrong, since many unassigned fields would otherwise all look alike.

@@ -5,9 +5,13 @@
  * keep no state of their own. The calls only work in order: a nonzero handle from LoadLibrary
  * feeds GetProcAddress, and FreeLibrary on that handle must come after the last call made through
  * any address it resolved. Many fields share one delegate type, so the type alone does not tell
- * which function a field is meant to carry.
+ * which function a field is meant to carry. Two read-only checks cover what the compiler cannot:
+ * GetUnboundFunctions names the fields that are still null, and GetSharedFunctions groups the
+ * fields that lead to the same native address.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 namespace Singletons
 {
@@ -23,6 +27,8 @@
         /// throws NullReferenceException, so callers either check for null or use ?.Invoke. A
         /// caller that copies the field into a local before checking and invoking it keeps one
         /// consistent delegate even if another thread replaces the field in between.
+        /// GetUnboundFunctions names every field that is still null, which saves probing them one
+        /// by one after loading.
         /// </summary>
         public Callback01 Function001;
         /// <summary>
@@ -41,7 +47,9 @@
         /// <summary>
         /// TwoTextCallback also types Function011, Function036, Function042, Function123,
         /// Function124 and more. Assigning a delegate meant for one of these fields to another
-        /// still compiles, so such a mix-up only shows when the call runs.
+        /// still compiles. If both fields then lead to the same native entry, GetSharedFunctions
+        /// lists them together; two fields whose delegates were swapped keep distinct entries, so
+        /// that mix-up still only shows when the call runs.
         /// </summary>
         public TwoTextCallback Function005;
         public Callback05 Function006;
@@ -542,7 +550,8 @@
         /// <summary>
         /// Function457 to Function465 are nine consecutive Callback27 fields, so reordering
         /// assignments within this run still compiles, and each field must be checked by hand for
-        /// the delegate it receives.
+        /// the delegate it receives. GetSharedFunctions finds one entry that was assigned twice,
+        /// but not two entries that traded places.
         /// </summary>
         public Callback27 Function457;
         public Callback27 Function458;
@@ -1026,10 +1035,86 @@
         public Callback03 Function781;
         public Callback03 Function782;
         /// <summary>
-        /// Function783 is the last delegate field; the members after it are static and touch none
-        /// of the instance fields.
+        /// Function783 is the last delegate field. The binding checks that follow read all of the
+        /// delegate fields but assign none, and the imports after them are static and touch no
+        /// instance field.
         /// </summary>
         public Callback03 Function783;
+
+        #endregion
+
+        #region Binding checks
+
+        /// <summary>
+        /// Returns the names of all public delegate fields that are null at the time of the call,
+        /// in ordinal name order, or an empty list when every field is assigned. A listed field
+        /// throws NullReferenceException when it is invoked directly. Only null counts here: a
+        /// delegate whose module has been freed is still assigned and is not listed.
+        /// </summary>
+        public List<string> GetUnboundFunctions()
+        {
+            List<string> unbound = new List<string>();
+            foreach (FieldInfo field in GetDelegateFields())
+            {
+                if (field.GetValue(this) == null)
+                {
+                    unbound.Add(field.Name);
+                }
+            }
+            return unbound;
+        }
+
+        /// <summary>
+        /// Returns one group of field names for each native address that two or more delegate
+        /// fields lead to, or an empty list when all addresses differ. Names within a group are in
+        /// ordinal order, and the groups are ordered by their first name. Fields that are null
+        /// belong to no group.
+        /// A group is a hint and not proof of a mistake, because two exports may share their code
+        /// and one delegate may be reused on purpose. Two fields whose delegates were swapped have
+        /// distinct addresses and do not appear. Call this while the module is loaded, since a
+        /// freed address can be taken over by another module.
+        /// </summary>
+        public List<List<string>> GetSharedFunctions()
+        {
+            Dictionary<nint, List<string>> namesByAddress = new Dictionary<nint, List<string>>();
+            List<List<string>> groups = new List<List<string>>();
+            foreach (FieldInfo field in GetDelegateFields())
+            {
+                Delegate function = (Delegate)field.GetValue(this);
+                if (function == null)
+                {
+                    continue;
+                }
+
+                // A delegate made from a native address yields that address again, so two separate
+                // delegate objects for one entry still end up in the same group.
+                nint address = Marshal.GetFunctionPointerForDelegate(function);
+                List<string> names;
+                if (!namesByAddress.TryGetValue(address, out names))
+                {
+                    names = new List<string>();
+                    namesByAddress.Add(address, names);
+                    groups.Add(names);
+                }
+                names.Add(field.Name);
+            }
+
+            groups.RemoveAll(names => names.Count < 2);
+            return groups;
+        }
+
+        /// <summary>
+        /// Collects the public instance fields whose type is a delegate, so the checks follow the
+        /// declarations without a second list of names. Reflection guarantees no field order,
+        /// hence the ordinal sort, which also puts the zero-padded numbered names in sequence.
+        /// </summary>
+        private static FieldInfo[] GetDelegateFields()
+        {
+            FieldInfo[] fields = typeof(LibraryLoader).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo[] delegateFields = Array.FindAll(fields, field => typeof(Delegate).IsAssignableFrom(field.FieldType));
+            Array.Sort(delegateFields, (left, right) => string.CompareOrdinal(left.Name, right.Name));
+            return delegateFields;
+        }
 
         #endregion
 
@@ -1052,7 +1137,8 @@
         /// count from 1 to 0 and unmaps the module. After that, every address GetProcAddress
         /// returned for that handle, and any delegate wrapping one, points at released memory, so
         /// this call belongs after the last invocation through those fields, with one FreeLibrary
-        /// per successful LoadLibrary.
+        /// per successful LoadLibrary. Freeing does not reset the fields: a delegate left behind
+        /// is not null, so GetUnboundFunctions does not list it.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
         internal static extern int FreeLibrary(nint module);
@@ -1060,7 +1146,8 @@
         /// GetProcAddress is exported under exactly this name and takes an ANSI export name, which
         /// matches the default string marshaling here. It returns the export's address, or 0 when
         /// module has no export with that exact, case-sensitive name, so a zero must be checked
-        /// before the address is turned into a delegate. module must be a handle that is still
+        /// before the address is turned into a delegate. Leaving the field null in that case lets
+        /// GetUnboundFunctions name it afterwards. module must be a handle that is still
         /// loaded, such as a nonzero LoadLibrary result. Because nint is pointer-sized, the
         /// signature holds in 32- and 64-bit processes, though LoadLibrary only succeeds for a
         /// library matching the process bitness.
